The TPS measurement import is hard to read because the same small steps are written out in full wherever they are needed. The target point of an observation is cast again at each use, lookups by point id and for the first coded feature are duplicated, offsets sit in three separate conditional blocks, and the fallback backsight is assembled field by field in the middle of the loop. Please have each step expressed once and clearly, so a later correction cannot miss a copy. Imported measurements, targets, codes and backsights must stay exactly as they are today.

The import code for raw observations does nothing wrong that I can see, but it says simple things at length and more than once. The clearest case is rawObservation.TargetPoint, which is cast to PointType when the target is created, twice more around ReferencedMeasurements, and a fourth time when the point name for the backsight comparison is worked out. Each cast makes the reader check again whether null is possible and whether it is handled there.

The other repetitions are of the same sort. The predicate that picks the first Feature with a non-empty code appears once for observation codes and once for setup codes. The search through TechnicalPoints.Values by PointId() appears once for the Backsight element and once for the observation's target. Nothing ties the copies together, so a change to the matching rule in one place would silently leave the other behind.

The offset handling is awkward in another way. Three consecutive OTHER_DOMAIN_VERSION regions each wrap a single two-line condition, so half of what one reads there is preprocessor text. All three test the same symbol with nothing between them, so they behave as one region and can be written as one. The Offset object itself is created outside the symbol, and it has to stay there, because a build without the symbol still gets an empty Offset when OffsetVals is present.

For the target point I want a single typed local at the top of the loop body, landXmlTargetPoint. Casting a null reference gives null, so an observation without a target point still passes null to GetOrCreateMeasuredTechnicalPoint, just as now. A value of an unexpected type still fails at the very first use, since the present code also casts before it creates the target. The name is already taken by a local in the backsight comparison branch, and that inner declaration has to go, because C# does not allow it to be redeclared inside the loop.

With the local in place, the null test and the separate targetPointReference variable shrink to a null-conditional read of pntRef. The key handed to ReferencedMeasurements.TryAdd is the same string. Take a target point with pntRef "P7": today targetPointReference is "P7" and the measurement is added under "P7", and the new condition sees "P7" and adds it under the same key. With no target point, both forms test a null string and skip the call.

The point name deserves care. The tempting short form is a conditional that returns pntRef when it is non-empty and name otherwise, but that is not equivalent. Today, if pntRef and name are both empty strings, pointName stays null, while the short form would yield an empty string and hand that to IsTPSBacksightMeasurement. I can't tell from here whether that method treats the two alike, so the helper keeps both checks and ends by returning null.

Concretely, pntRef "P7" with name "102" gives "P7" before and after, a null pntRef with name "102" gives "102" before and after, and two empty strings give null before and after. The precedence rule also gets a place of its own, with its comment beside it, instead of sitting inside the else-if branch.

For the two id lookups I want one instance method that returns the first existing technical point whose PointId() equals the given id, or null. It keeps string.Equals, so the comparison remains ordinal and tolerant of null. One small difference is that tpsMeasurement.TargetPointId is now read once before the search rather than once for each point examined. It is a property read on a measurement that nothing alters during the search, so the outcome should not differ.

The coded-feature lookup can take a plain IEnumerable, because OfType needs nothing more and that suits both the setup's items and the observation's Items. The null check on rawObservation.Items stays where it is, since it decides whether ProcessObservationInfoCodes is called at all. Moving that check into the helper would mean calling it with whatever ToDictionary makes of a null feature, which is a different behaviour and not something I want here.

The fallback backsight is the longest stretch. It creates a measurement, fills two properties, applies the correction under the symbol, sets the source, then creates a target, fills three properties and finally joins the two. That is construction detail in the middle of a loop whose subject is observations. I prefer a method that returns the finished measurement, with object initializers where the assignments are adjacent, leaving the loop with the decision to build it and the call that adds it.

The order of assignments on the measurement should survive the move, because setters in a domain model may do more than store a value. HorizontalAngle and Calibration come first, then SetTpsCorrection under its symbol, then Source, Target and DataSource, exactly as now. The target is built before the measurement rather than halfway through it, but nothing in it depends on the measurement, so only the layout differs. The reflector height still falls back to 0 when targetHeightSpecified is false.

I considered going further and extracting the whole observation body, or the purpose branch, into methods. That branch depends on several locals of the enclosing method, so the result would be long parameter lists and little gain in clarity. I also stay with language features of the generation the file already uses, so null-conditional access is in, while pattern matching and newer assignment operators are out because the language version would first have to be checked.

Compatibility is simple. ProcessTPSInstrumentMeasurements keeps its signature, and the observation-group import keeps passing its items, setup and instrument detail as before. Several versioned importers derive from this class, but the new helpers are private, so none of them sees a new member. Since the class is partial, I still have to check that no other part already declares the same helper names; I pick specific ones to make that unlikely.

Tests should pin behaviour rather than structure. Useful cases are an observation with no target point, one with a pntRef, one with only a name, and a setup whose first Feature has an empty code and whose second does not. With the symbol defined, an observation with offsetInOut 0.25 in metres and the other two offsets unspecified should give Dy 0.25 and leave Dx and Dz at their defaults. A Backsight element without a target height should give a fallback measurement with reflector height 0 and the circle reading as its horizontal angle. Both builds, with and without OTHER_DOMAIN_VERSION, need to compile, as the symbol runs through most of these places.

@@ -44,7 +44,7 @@
                     // existing points instead of being created. It stays null when no point has
                     // that id.
                     if (IsFlexLineExport && string.IsNullOrEmpty(landXmlBacksightPoint.pntRef) && !string.IsNullOrEmpty(landXmlBacksightPoint.name))
-                        backsightPoint = TechnicalPoints.Values.FirstOrDefault(p => string.Equals(p.PointId(), landXmlBacksightPoint.name));
+                        backsightPoint = FindExistingTechnicalPointById(landXmlBacksightPoint.name);
                     else
                         backsightPoint = GetOrCreateMeasuredTechnicalPoint(landXmlBacksightPoint);
                 }
@@ -61,8 +61,12 @@
             double heightDifference = 0;
             foreach (var rawObservation in rawObs)
             {
+                // Null when the observation has no target point.
+                var landXmlTargetPoint = (PointType)rawObservation.TargetPoint;
+
                 // A missing target height defaults to 0.
-                var tpsTarget = GetOrCreateTPSTarget(rawObservation.targetSetupID, rawObservation.targetHeightSpecified ? rawObservation.targetHeight.ToDistance(HeightUnit) : 0, 0, GetOrCreateMeasuredTechnicalPoint((PointType)rawObservation.TargetPoint));
+                var targetHeight = rawObservation.targetHeightSpecified ? rawObservation.targetHeight.ToDistance(HeightUnit) : 0;
+                var tpsTarget = GetOrCreateTPSTarget(rawObservation.targetSetupID, targetHeight, 0, GetOrCreateMeasuredTechnicalPoint(landXmlTargetPoint));
 
                 var tpsMeasurement = new TPSInstrumentMeasurement();
                 tpsMeasurement.Calibration = tpsInstrumentDetail.TPSCalibration;
@@ -108,7 +112,7 @@
 
                 // Only the first Feature with a non-empty code supplies observation codes.
                 if (rawObservation.Items != null)
-                    ProcessObservationInfoCodes(tpsMeasurement, LandXmlFileExtensions.ToDictionary(rawObservation.Items.OfType<Feature>().FirstOrDefault(feature => !string.IsNullOrEmpty(feature.code))));
+                    ProcessObservationInfoCodes(tpsMeasurement, LandXmlFileExtensions.ToDictionary(FindFirstCodedFeature(rawObservation.Items)));
 
                 if (rawObservation.horizDistanceSpecified)
                     tpsMeasurement.HorizontalDistance = rawObservation.horizDistance.ToDistance(LinearUnit);
@@ -136,20 +140,19 @@
                 }
 #endif
 
-                if (rawObservation.OffsetVals != null)
+                var offsetVals = rawObservation.OffsetVals;
+                if (offsetVals != null)
                 {
                     tpsMeasurement.Offset = new Offset();
 #if OTHER_DOMAIN_VERSION
-                    if (rawObservation.OffsetVals.offsetInOutSpecified)
-                        tpsMeasurement.Offset.Dy = rawObservation.OffsetVals.offsetInOut.ToDistance(LinearUnit);
-#endif
-#if OTHER_DOMAIN_VERSION
-                    if (rawObservation.OffsetVals.offsetLeftRightSpecified)
-                        tpsMeasurement.Offset.Dx = rawObservation.OffsetVals.offsetLeftRight.ToDistance(LinearUnit);
-#endif
-#if OTHER_DOMAIN_VERSION
-                    if (rawObservation.OffsetVals.offsetUpDownSpecified)
-                        tpsMeasurement.Offset.Dz = rawObservation.OffsetVals.offsetUpDown.ToDistance(LinearUnit);
+                    if (offsetVals.offsetInOutSpecified)
+                        tpsMeasurement.Offset.Dy = offsetVals.offsetInOut.ToDistance(LinearUnit);
+
+                    if (offsetVals.offsetLeftRightSpecified)
+                        tpsMeasurement.Offset.Dx = offsetVals.offsetLeftRight.ToDistance(LinearUnit);
+
+                    if (offsetVals.offsetUpDownSpecified)
+                        tpsMeasurement.Offset.Dz = offsetVals.offsetUpDown.ToDistance(LinearUnit);
 #endif
                 }
 
@@ -162,9 +165,8 @@
 
                 Measurements.AddChecked(DataSource, tpsMeasurement);
 
-                var targetPointReference = rawObservation.TargetPoint != null ? ((PointType)rawObservation.TargetPoint).pntRef : null;
-                if (!string.IsNullOrEmpty(targetPointReference))
-                    ReferencedMeasurements.TryAdd(((PointType)rawObservation.TargetPoint).pntRef, tpsMeasurement);
+                if (!string.IsNullOrEmpty(landXmlTargetPoint?.pntRef))
+                    ReferencedMeasurements.TryAdd(landXmlTargetPoint.pntRef, tpsMeasurement);
 
                 // Resection observations are always added to the setup. Backsight-purpose
                 // observations are added here only when the setup contains no resection.
@@ -187,21 +189,15 @@
                     // For FlexLine exports, when the backsight point does not match this
                     // observation's target, the target is looked up by id among existing points.
                     if ((targetPoint == null || !string.Equals(targetPoint.PointId(), tpsMeasurement.TargetPointId)) && IsFlexLineExport)
-                        targetPoint = TechnicalPoints.Values.FirstOrDefault(p => string.Equals(p.PointId(), tpsMeasurement.TargetPointId));
+                        targetPoint = FindExistingTechnicalPointById(tpsMeasurement.TargetPointId);
 
 #if OTHER_DOMAIN_VERSION
                     source.AddMeasurement(tpsMeasurement, targetPoint, rawObservation.purpose == purposeType.backsight, IsFlexLineExport);
 #endif
                 }
-                else if (backsight != null && rawObservation.TargetPoint != null && rawObservation.horizAngleSpecified)
-                {
-                    string pointName = null;
-                    var landXmlTargetPoint = (PointType)rawObservation.TargetPoint;
-                    // pntRef takes precedence over name when identifying the target point.
-                    if (!string.IsNullOrEmpty(landXmlTargetPoint.pntRef))
-                        pointName = landXmlTargetPoint.pntRef;
-                    else if (!string.IsNullOrEmpty(landXmlTargetPoint.name))
-                        pointName = landXmlTargetPoint.name;
+                else if (backsight != null && landXmlTargetPoint != null && rawObservation.horizAngleSpecified)
+                {
+                    var pointName = GetPointReferenceOrName(landXmlTargetPoint);
 
                     // Without a purpose, an observation counts as the backsight when its point
                     // name and horizontal angle match the Backsight point and circle reading, and
@@ -222,23 +218,7 @@
                 // set only when it exists.
                 if (source.SetupApplication == null && !backsightFound && backsightPoint != null)
                 {
-                    var backsightMeasurement = new TPSInstrumentMeasurement();
-                    backsightMeasurement.HorizontalAngle = backsight.circle.ToAngle(AngularUnit);
-                    backsightMeasurement.Calibration = tpsInstrumentDetail.TPSCalibration;
-
-#if OTHER_DOMAIN_VERSION
-                    SetTpsCorrection(backsightMeasurement, tpsInstrumentDetail.TPSCorrection);
-#endif
-
-                    backsightMeasurement.Source = source;
-
-                    var backsightTarget = new TPSTarget();
-                    backsightTarget.Reflector = GetOrCreateTPSReflector(TPSReflector.Reflectorless.Name, TPSReflector.Reflectorless.Constant);
-                    backsightTarget.ReflectorHeight = backsight.targetHeightSpecified ? backsight.targetHeight.ToDistance(HeightUnit) : 0;
-                    backsightTarget.TechnicalPoint = backsightPoint;
-
-                    backsightMeasurement.Target = backsightTarget;
-                    backsightMeasurement.DataSource = DataSource;
+                    var backsightMeasurement = CreateMeasurementFromBacksight(backsight, backsightPoint, source, tpsInstrumentDetail);
 
 #if OTHER_DOMAIN_VERSION
                     source.AddMeasurement(backsightMeasurement, null, true, IsFlexLineExport);
@@ -247,7 +227,7 @@
             }
 
             // Setup codes come from the first setup-level Feature with a non-empty code.
-            Alrinor.Sprout.Data.LandXml.Conversion.ProcessTPSSetupCodes(source, LandXmlFileExtensions.ToDictionary(items.OfType<Feature>().FirstOrDefault(feature => !string.IsNullOrEmpty(feature.code))));
+            Alrinor.Sprout.Data.LandXml.Conversion.ProcessTPSSetupCodes(source, LandXmlFileExtensions.ToDictionary(FindFirstCodedFeature(items)));
 
             // The azimuth copied from a backsight observation is kept only when the setup method
             // is SetAzimuth, which is set only when the Backsight element carries an azimuth; for
@@ -255,5 +235,55 @@
             if (source.SetupApplication != null && source.SetupApplication.SetupMethod != TPSSetupMethod.SetAzimuth)
                 source.SetupApplication.UserEnteredAzimuth = double.NaN;
         }
+
+        // Builds a reflectorless measurement to the backsight point from the circle reading of the
+        // Backsight element. A missing target height defaults to 0.
+        private TPSInstrumentMeasurement CreateMeasurementFromBacksight(Backsight backsight, TechnicalPoint backsightPoint, ITPSInstrumentSetup source, TPSInstrumentDetail tpsInstrumentDetail)
+        {
+            var backsightTarget = new TPSTarget
+            {
+                Reflector = GetOrCreateTPSReflector(TPSReflector.Reflectorless.Name, TPSReflector.Reflectorless.Constant),
+                ReflectorHeight = backsight.targetHeightSpecified ? backsight.targetHeight.ToDistance(HeightUnit) : 0,
+                TechnicalPoint = backsightPoint
+            };
+
+            var backsightMeasurement = new TPSInstrumentMeasurement
+            {
+                HorizontalAngle = backsight.circle.ToAngle(AngularUnit),
+                Calibration = tpsInstrumentDetail.TPSCalibration
+            };
+
+#if OTHER_DOMAIN_VERSION
+            SetTpsCorrection(backsightMeasurement, tpsInstrumentDetail.TPSCorrection);
+#endif
+
+            backsightMeasurement.Source = source;
+            backsightMeasurement.Target = backsightTarget;
+            backsightMeasurement.DataSource = DataSource;
+
+            return backsightMeasurement;
+        }
+
+        // Returns null when no existing point has the given id.
+        private TechnicalPoint FindExistingTechnicalPointById(string pointId)
+        {
+            return TechnicalPoints.Values.FirstOrDefault(p => string.Equals(p.PointId(), pointId));
+        }
+
+        // Returns null when no Feature in the items has a non-empty code.
+        private static Feature FindFirstCodedFeature(IEnumerable items)
+        {
+            return items.OfType<Feature>().FirstOrDefault(feature => !string.IsNullOrEmpty(feature.code));
+        }
+
+        // pntRef takes precedence over name when identifying a point. Returns null when both are
+        // empty.
+        private static string GetPointReferenceOrName(PointType point)
+        {
+            if (!string.IsNullOrEmpty(point.pntRef))
+                return point.pntRef;
+
+            return !string.IsNullOrEmpty(point.name) ? point.name : null;
+        }
     }
 }
